The model tests leave several rules of the recorder list and settings files unchecked. The text-file theory tries only two of the four header and status combinations. No case reads back a title that still holds its quotes, because the pending name replaces it. An empty XML list is never saved. Banned characters are tested only at the end of a title. Only one recorder with one channel is ever saved. A region name that does not exist is never asked for. Cover these cases so that a regression in the saved formats shows up as a failing test.

The test class checks five areas: the text list written by `RecordData.WriteFile` and read back by `ReadFile`, the XML list and `Match`, `Validating`, the settings file and its encrypted password, and `RegionData.GetRegionsEx`. Each area has one case, or two in the theory. Each case exercises the most common path and leaves the nearby paths open.

The text-file theory runs with `","` plus header plus status, and with `"\t"` with neither. Header and status are always switched together, so a reader that skips the header only when the status column is also present would still pass. A writer that ties the two options together would also pass. The two missing rows, `","` with no header but with status and `"\t"` with a header but no status, separate the options. The body of the test already handles every combination. The line count is `header ? 3 : 2`, and the status check is `status ? "保護" : string.Empty`. So these rows need no new code.

The theory also checks the title and date of the second record but only the title and status of the first, and the station of the second only. I add the station and date of the first record. Every column is then checked on at least one row, and the `"日本テレビ４"`/21:00 record is pinned as firmly as the other.

The quotes are the real gap. `Records()` gives the second record the title `"\"引用\"のある番組"`, but it also sets `NewTitle = "新しい番組名"`. The test notes that the file is saved under the pending name, so the quoted title is never written. The only title with awkward characters that does reach the file is `"映画「A, B」"`, and its comma matters only for the `","` delimiter. If the quoting of double quotes broke, no current case would notice. I add a second theory over both delimiters. It clears `NewTitle` to `string.Empty`, the same way the `Match` test turns records into device-side ones. It then writes with header and status and checks that both original titles come back exactly. With `","`, the first title must keep its comma and the second its quotes. With `"\t"`, the quotes alone must survive. Today nothing checks that the second record, read back from such a file, still has the title `"\"引用\"のある番組"`.

I keep the first record's status check in that theory. Clearing the pending name must not disturb the other columns, and `"保護"` is the one non-empty status the fixtures hold.

I do not add a third record to `Records()` to carry the quoted title. The `Match` test indexes `device[0]` and `device[1]`, and the first theory asserts a line count of 2 or 3. Changing the shared fixture would move those numbers for no gain. A separate test that reuses the fixture and changes only `NewTitle` is local and clear.

In the XML test, the round trip rests on `Assert.Equal(saved, loaded)`. The comment there says the non-default `Flag` of 3 is what shows that the flag is saved. That claim depends on the equality of `RecordData` including `Flag`, and the test never checks it. A direct `Assert.Equal(3, loaded[0].Flag)` makes the point without leaning on how equality is defined. `Flag` takes the literal 3, so it is numeric, and the generic `Assert.Equal` infers a common type.

An empty list is the next edge of the XML file. A user who deletes every saved change still saves a list. If `Deserialize` then returned null or a list with one empty entry, every later `Match` would be wrong. The new case saves an empty `List<RecordData>`, expects `Assert.Empty` on the loaded list, and expects a fresh record not to match it. The existing negative case already calls `Match` on a record with no `Row`, so calling it on `Records()[0]` follows a shape the tests use today.

`Validating` is tested only as `"A" + c` for each character of `BanString`. That pins a ban on the last character. It does not cover an implementation that checks only the end, or only the start, or one that misses a character in the middle. I add `c + "A"` and `"A" + c + "B"` in the same loop. For a banned character x, the current loop checks only `"Ax"`. The wider loop also requires `"xA"` and `"AxB"` to be refused. `char + string` concatenates in C#, so `c + "A"` is a two-character string.

In the settings test, I check that the loaded setting holds exactly one channel with exactly one station. Then `ChannelList[0].StationList[0]` cannot pass while the lists are padded with extra entries.

The larger gap is that only one `SettingData` with one `Channel` is ever saved. `SetChannel` is the method that links stations back to their channel after loading, and `Assert.Same` shows that. With one channel, an implementation that links every station to the first channel it finds would still pass. The new case saves two settings. The first has two channels, each with one station built the way the existing test builds one. The second has an address and password but no channels. After loading and `SetChannel`, every station must be the same object as its own channel. The second channel's station, built with 101 in the same slot where the first test uses 44 and expects the text `"44"`, should give the text `"101"`. Both passwords must decrypt, and neither may appear in plain text in the file. The second entry must keep its `Uri` from `"http://localhost:8081/"` and an empty `ChannelList`.

For the fixture names I use neutral recorder names. I keep the third `Channel` constructor argument as `"e"`, as the existing test does, because nothing in this file says what other values mean. The new settings case starts the same way as the old one. `Deserialize` on a missing file gives one placeholder entry, which is replaced and then extended with `List.Add`. The file name can repeat, because each test instance gets its own folder.

`GetRegionsEx` is checked only for the kept region, `"CATV"`. The comment says only the requested region is kept from the special-region list. It follows that a name not on that list should keep nothing. I add an `Assert.Empty` for a list holding one made-up region name. A filter that falls back to returning every region would then fail. I choose a missing name over an empty request list because an empty list might reasonably mean "all", and that behaviour would still have to be checked.

None of this changes production code or the shared `Records()` fixture, and every existing assertion stays as it is.

@@ -34,6 +34,8 @@
 
         [Theory]
         [InlineData(",", true, true)]
+        [InlineData(",", false, true)]
+        [InlineData("\t", true, false)]
         [InlineData("\t", false, false)]
         public void WriteFileIsReadBackWithOrWithoutHeaderAndStatus(string delimiter, bool header, bool status)
         {
@@ -49,6 +51,26 @@
             Assert.Equal("新しい番組名", list[1].Title);   // 変更予定の名前で保存される
             Assert.Equal(status ? "保護" : string.Empty, list[0].Status);
             Assert.Equal("ＮＨＫＢＳ１", list[1].Station);
+            Assert.Equal("日本テレビ４", list[0].Station);
+            Assert.Equal(new DateTime(2026, 11, 1, 21, 0, 0), list[0].Date);
+        }
+
+        [Theory]
+        [InlineData(",")]
+        [InlineData("\t")]
+        public void WriteFileKeepsQuotesAndDelimitersInTitles(string delimiter)
+        {
+            string file = Path.Combine(dir, "quoted.txt");
+            // Without a pending name the original titles are written, so the quotes and the
+            // comma inside them must survive the round trip for either delimiter.
+            var records = Records().Select(r => { r.NewTitle = string.Empty; return r; }).ToList();
+            RecordData.WriteFile(file, records, delimiter, true, true);
+
+            var list = RecordData.ReadFile(file, delimiter);
+            Assert.Equal(2, list.Count);
+            Assert.Equal("映画「A, B」", list[0].Title);
+            Assert.Equal("\"引用\"のある番組", list[1].Title);
+            Assert.Equal("保護", list[0].Status);
         }
 
         [Fact]
@@ -61,6 +83,7 @@
             RecordData.Serialize(file, saved);
             var loaded = RecordData.Deserialize(file);
             Assert.Equal(saved, loaded);
+            Assert.Equal(3, loaded[0].Flag);
 
             var table = new DataTable();
             // Delete is typed bool because the test casts the row cell to bool.
@@ -80,10 +103,26 @@
         }
 
         [Fact]
+        public void EmptyXmlListRoundTripsAndMatchesNothing()
+        {
+            string file = Path.Combine(dir, "empty.xml");
+            RecordData.Serialize(file, new List<RecordData>());
+            var loaded = RecordData.Deserialize(file);
+            Assert.Empty(loaded);
+            Assert.False(Records()[0].Match(loaded));
+        }
+
+        [Fact]
         public void ValidatingRefusesTheBannedCharacters()
         {
             Assert.True(RecordData.Validating("ドラマ（第１話）"));
-            foreach (char c in RecordData.BanString) Assert.False(RecordData.Validating("A" + c));
+            foreach (char c in RecordData.BanString)
+            {
+                // A banned character is refused wherever it stands in the title.
+                Assert.False(RecordData.Validating("A" + c));
+                Assert.False(RecordData.Validating(c + "A"));
+                Assert.False(RecordData.Validating("A" + c + "B"));
+            }
         }
 
         [Fact]
@@ -114,6 +153,43 @@
             var station = setting.ChannelList[0].StationList[0];
             Assert.Same(setting.ChannelList[0], station.Channel);
             Assert.Equal("44", station.Text);
+            Assert.Single(setting.ChannelList);
+            Assert.Single(setting.ChannelList[0].StationList);
+        }
+
+        [Fact]
+        public void SettingsKeepEverySettingAndRelinkEachStationToItsOwnChannel()
+        {
+            string file = Path.Combine(dir, "Setting.xml");
+            var root = SettingRoot.Deserialize(file);
+            var terrestrial = new DigaClass.Channel(10, "地上D", "e");
+            terrestrial.StationList.Add(new DigaClass.Station(1, "日本テレビ４", terrestrial, 44, 4, 0));
+            var bs = new DigaClass.Channel(20, "BS", "e");
+            bs.StationList.Add(new DigaClass.Station(2, "ＮＨＫＢＳ１", bs, 101, 1, 0));
+            root.List[0] = new SettingData { Name = "レコーダー1", Address = "http://localhost:8080/", Password = "secret" };
+            root.List[0].ChannelList.Add(terrestrial);
+            root.List[0].ChannelList.Add(bs);
+            root.List.Add(new SettingData { Name = "レコーダー2", Address = "http://localhost:8081/", Password = "another" });
+            SettingRoot.Serialize(file, root);
+            // Neither password may appear as plain text in the saved file.
+            string text = File.ReadAllText(file);
+            Assert.DoesNotContain("secret", text);
+            Assert.DoesNotContain("another", text);
+
+            var loaded = SettingRoot.Deserialize(file);
+            loaded.SetChannel();
+            Assert.Equal(2, loaded.List.Count);
+            var first = loaded.List[0];
+            Assert.Equal("secret", first.Password);
+            Assert.Equal(2, first.ChannelList.Count);
+            // Every station must point at the channel that holds it, not at the first channel.
+            foreach (var channel in first.ChannelList)
+                foreach (var station in channel.StationList) Assert.Same(channel, station.Channel);
+            Assert.Equal("101", first.ChannelList[1].StationList[0].Text);
+            var second = loaded.List[1];
+            Assert.Equal("another", second.Password);
+            Assert.Equal(new Uri("http://localhost:8081/"), second.Uri);
+            Assert.Empty(second.ChannelList);
         }
 
         [Fact]
@@ -124,6 +200,8 @@
             var catv = Assert.Single(regions);
             Assert.Equal("EX2", catv.ChannelList[0].Text);
             Assert.Equal(2, catv.ChannelList[0].StationList.Count);
+            // A name that is not in the special-region list keeps none of them.
+            Assert.Empty(RegionData.GetRegionsEx(new List<string> { "存在しない地域" }));
         }
     }
 }
